Inserting a list of entities only works when every batch it is cut into happens to hold a single PartitionKey; a short list spanning two partitions fails. There is also no list form of save or delete, so writing over or removing many rows means going one row at a time. Lists should be insertable whatever mix of partitions they hold, and callers should be able to save (create or overwrite) and delete whole lists in batches too. Results must come back in the order of the list given, and single-partition inserts must behave as they do today.

TabelaRegistroAdicionarLotes walks the list in order, puts each entity into one TableBatchOperation and sends it whenever the count reaches batchLength, which is the list length capped at 100. The only things that close a batch are that count and the end of the list. Its own comment says that Azure Table batches must share one PartitionKey, yet nothing in the loop looks at the key, so the caller has to know the rule and slice the list beforehand.

Take three entities with partitions A, B, A. batchLength is 3, so all three are aimed at one batch, which breaks the rule, and the call fails. Take 60 rows of A followed by 60 of B: batchLength is 100, so the first batch would need 60 rows of A and 40 of B, and it fails as well. A list of 100 rows of A followed by 50 of B does work, but only because the partition change lands exactly on the cut. Whether a mixed list is accepted therefore depends on its arrangement, which is a poor contract.

The second gap is that Insert is the only operation offered for lists. Anyone importing rows that may already exist, or clearing out the rows a query returned, has to use the single-row paths. According to the comment on the keyed lookup, those read the row first to learn whether it exists and to get its ETag, so each row costs at least a read and a write.

Both gaps have one root: the cutting of a list into batches is written inline for a single operation and ignores partitions. I want that part in one private method, LotesExecutar, which takes the list and an action saying how an entity joins a batch. The three public methods then differ only in that action: Insert, InsertOrReplace or Delete. Copying the loop twice would spread the partition rule over three places.

The smaller fix would be to close the batch whenever the key differs from the previous one. That makes mixed lists valid, but the list A, B, A would cost three requests, and a fully interleaved list would degrade to one request per row. Grouping by partition gives two batches for the same list, A with positions 0 and 2 and B with position 1, and that saving is the point of batching.

Grouping brings an ordering question. Results are appended in sending order today, which is also list order, and callers may pair result i with entity i. If I simply appended per group, A, B, A would return the results of positions 0, 2, 1. So I group positions rather than entities and write each result into an array slot at its original position. The returned list then reads 0, 1, 2 whatever the grouping did.

Keys have to be converted before grouping, because the converted PartitionKey is what the service compares. Two raw keys that convert to the same value belong in one group. CaracteresEspeciaisRemover therefore runs over the whole list first. The keys already stay converted on the entities after the insert returns, and I keep that, also for the two new methods. The one visible difference comes after a failure: every entity then has converted keys, not only those reached before the failure.

For a single partition the requests are the same as now. With 250 rows of A, the present loop sends 100, 100 and 50; the new one starts at 0, 100 and 200 and sends the same three. Thirty rows give one batch of 30 both ways. An empty list still resolves the table through TabelaObter, produces no groups and returns an empty list. The number 100 becomes LimiteLote, since the batch size no longer has to be derived from the list length.

Sending order changes in one case that works today: 100 rows of A, 100 of B, then 50 more of A. At present these go out in list order; grouped, both A batches go before B. The rows written and the positions of the results are the same, so I accept it. Batches remain separate transactions: if a later one fails, the earlier ones stay stored and the exception reaches the caller, as it does now.

For the list save I choose InsertOrReplace. Reading every row first to pick between insert and replace would bring back the round trips I want to avoid. The consequence is that the write is unconditional: it overwrites whatever is stored, with no ETag check, and replaces the whole row. That deserves a sentence in the summary, because the single-row update path probably does check the version it has read, given what the lookup comment says about ETags.

The list delete needs an ETag for every row. Entities that come from a query carry one, and using it means a row changed since that read is not silently removed. An entity built by hand from its keys has none, so I use the wildcard, which deletes any version. I build a small TableEntity holding just the keys and the ETag, so the wildcard never ends up on the caller's object, where a later replace could pick it up and skip its concurrency check.

A missing row is where the list delete cannot match the single-row one. The file header says a missing row comes back as a fresh T and that the delete path relies on that to decide. Without a read there is nothing to decide on, so a row that is absent makes its batch fail. The same kind of limit applies to one row listed twice: the service refuses the same row twice within a batch. I state both in the summaries rather than hide extra requests or reorder the caller's work.

Two comments become too broad with this. The header says the save and delete paths rely on the empty T, and the lookup comment says the save, update and delete paths use it. Both hold only for the single-row forms from now on, so I narrow them, and the opening line of the header should mention the list operations.

A test against the storage emulator should insert A, B, A and check three stored rows with results matching positions 0, 1, 2. It should insert 250 rows of one partition and expect 250 results, then save a list where some rows exist and confirm that they are overwritten. For delete I would cover entities from a query, entities with only keys, a stale ETag that must fail, and a check that the caller's ETag is still null afterwards. An empty list should return an empty result from all three methods.

@@ -1,12 +1,13 @@
 /*
  * Wraps one Azure Table Storage table for entities of type T, with synchronous, Begin/End and
- * Task-based calls to read, insert, replace, upsert, batch-insert and delete rows. Every operation
+ * Task-based calls to read, insert, replace, upsert and delete rows, plus batched calls that insert,
+ * save or delete whole lists, whatever partitions the rows belong to. Every operation
  * first goes through TabelaObter, which lazily builds and caches a CloudTable from the stored
  * connection string and table name, so the connection string must be set before the first call.
  * Partition and row keys are passed through EncoderHelper's CaracteresEspeciaisRemover before they
  * reach the service, and some write paths then apply CaracteresEspeciaisAdicionar to the caller's
- * entity. A missing row is returned as a freshly constructed T rather than null, and the save and
- * delete paths rely on that to decide what to do.
+ * entity. A missing row is returned as a freshly constructed T rather than null, and the single-row
+ * save and delete paths rely on that to decide what to do; the batched ones do not read first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private int _MaxRegistros = 10;
 
         /// <summary>
+        /// Largest number of operations Azure Table Storage accepts in one batch.
+        /// </summary>
+        private const int LimiteLote = 100;
+
+        /// <summary>
         /// Written only by TabelaRegistroAsyncCallBack; it holds the result of the last Begin
         /// operation that completed through that callback.
         /// </summary>
@@ -230,43 +236,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts the whole list in batches; the entities may belong to different partitions. A row
+        /// that already exists makes its batch fail. Keys stay in converted form on the entities
+        /// after the method returns.
+        /// </summary>
+        /// <returns>One result per entity, in the order of the list</returns>
         public IList<TableResult> TabelaRegistroAdicionarLotes(List<T> pListTableEntity)
         {
-            var table = TabelaObter();
-
-            // Create the batch operation.
-            TableBatchOperation batchOperation = new TableBatchOperation();
-            var results = new List<TableResult>();
-
-            // Batch size is the list length capped at 100. Example: 250 entities flush at 100 and
-            // 200 inside the loop and the last 50 after it; 30 entities flush once when the batch
-            // reaches 30. An empty list never enters the loop, so the modulo by zero is never
-            // evaluated. Azure Table batches must share one PartitionKey.
-            var batchLength = pListTableEntity.Count < 100 ? pListTableEntity.Count : 100;
-
-
-            for (int i = 0; i < pListTableEntity.Count(); i++)
-            {
-                var tableEntity = pListTableEntity[i];                
-
-                // Keys stay in converted form on these entities after the method returns.
-                CaracteresEspeciaisRemover(tableEntity);
-
-                batchOperation.Insert(tableEntity);
-
-
-
-                if (batchOperation.Count % batchLength == 0)
-                {
-                    results.AddRange(table.ExecuteBatch(batchOperation));
-                    batchOperation = new TableBatchOperation();
-                }
-            }
-            
-            // Sends the remainder that never reached batchLength.
-            if (batchOperation.Count > 0) results.AddRange(table.ExecuteBatch(batchOperation));
-
-            return results;
+            return LotesExecutar(pListTableEntity, (lote, entidade) => lote.Insert(entidade));
         }
 
         public TableResult TabelaRegistroSalvar(ITableEntity pTableEntity)
@@ -290,6 +268,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Saves the whole list in batches: absent rows are created and stored rows are replaced
+        /// entirely. Nothing is read first and no ETag is checked, so the last write wins. The same
+        /// row must not appear twice in the list, because the service refuses it within one batch.
+        /// Keys stay in converted form on the entities after the method returns.
+        /// </summary>
+        /// <returns>One result per entity, in the order of the list</returns>
+        public IList<TableResult> TabelaRegistroSalvarLotes(List<T> pListTableEntity)
+        {
+            return LotesExecutar(pListTableEntity, (lote, entidade) => lote.InsertOrReplace(entidade));
         }
 
         public TableResult TabelaRegistroAtualizar(ITableEntity pTableEntity)
@@ -361,6 +351,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the whole list in batches. An entity that carries an ETag is deleted only if the
+        /// stored row still has that version; without one, any version is deleted. Nothing is read
+        /// first, so a missing row, or the same row listed twice, makes its batch fail. Keys stay
+        /// in converted form on the entities after the method returns.
+        /// </summary>
+        /// <returns>One result per entity, in the order of the list</returns>
+        public IList<TableResult> TabelaRegistroRemoverLotes(List<T> pListTableEntity)
+        {
+            return LotesExecutar(pListTableEntity, (lote, entidade) =>
+            {
+                // A separate key-only entity keeps the wildcard ETag off the caller's object.
+                var chave = new TableEntity(entidade.PartitionKey, entidade.RowKey);
+                chave.ETag = string.IsNullOrEmpty(entidade.ETag) ? "*" : entidade.ETag;
+
+                lote.Delete(chave);
+            });
         }
 
         /// <summary>
@@ -491,8 +500,8 @@
         public T TabelaRegistroObter(string pPartitionKey, string pRowKey)
         {
 
-            // Blocking point lookup by both keys; the save, update and delete paths use it to
-            // learn whether a row exists and to get its ETag.
+            // Blocking point lookup by both keys; the single-row save, update and delete paths
+            // use it to learn whether a row exists and to get its ETag.
             var table = TabelaObter();
 
             var helper = new EncoderHelper();
@@ -526,6 +535,53 @@
         #region " ]--> Internos__ "
 
         /// <summary>
+        /// Splits the list into batches of one PartitionKey and at most LimiteLote rows, lets
+        /// pOperacaoIncluir add each entity to its batch and executes them one after another. Each
+        /// batch is its own transaction: when one fails, those already sent stay stored.
+        /// </summary>
+        private IList<TableResult> LotesExecutar(List<T> pListTableEntity, Action<TableBatchOperation, T> pOperacaoIncluir)
+        {
+            var table = TabelaObter();
+
+            // Converted before grouping, because the service compares the converted PartitionKey.
+            pListTableEntity.ForEach(c => CaracteresEspeciaisRemover(c));
+
+            var results = new TableResult[pListTableEntity.Count];
+
+            // Groups positions instead of entities, so each result can go back to the place its
+            // entity has in the list. Example: partitions A, B, A give A = {0, 2} and B = {1}.
+            var particoes = Enumerable.Range(0, pListTableEntity.Count)
+                .GroupBy(posicao => pListTableEntity[posicao].PartitionKey);
+
+            foreach (var particao in particoes)
+            {
+                var posicoes = particao.ToList();
+
+                // Example: 250 rows of one partition are sent as 100, 100 and 50.
+                for (int inicio = 0; inicio < posicoes.Count; inicio += LimiteLote)
+                {
+                    var posicoesLote = posicoes.Skip(inicio).Take(LimiteLote).ToList();
+                    var batchOperation = new TableBatchOperation();
+
+                    foreach (var posicao in posicoesLote)
+                    {
+                        pOperacaoIncluir(batchOperation, pListTableEntity[posicao]);
+                    }
+
+                    // ExecuteBatch returns the results in the order the operations were added.
+                    var resultsLote = table.ExecuteBatch(batchOperation);
+
+                    for (int i = 0; i < posicoesLote.Count; i++)
+                    {
+                        results[posicoesLote[i]] = resultsLote[i];
+                    }
+                }
+            }
+
+            return results.ToList();
+        }
+
+        /// <summary>
         /// Copies concurrency metadata from the stored row so the following Replace targets that
         /// exact version.
         /// </summary>
